Subscribing the same handler twice to one of the six completion events on the QlmService client, such as SendMailCompleted, stores it twice. It then runs twice per completion, and one unsubscribe still leaves a copy behind. Code that wires its handlers more than once on a long-lived client has no safe way to avoid this, least of all from several threads.

Please add an opt-in boolean property, IgnoreDuplicateHandlers, that makes these six events keep an already subscribed handler only once, also under concurrent subscription. It must be off by default, so existing callers see no difference.

Each add accessor here takes the list it last read as original, calls Delegate.Combine(original, value) and tries to store the result with Interlocked.CompareExchange. Combine never asks whether value is already in the list. The comment in the UpgradeProductPropertiesCompleted accessor says so openly: subscribing the same handler twice adds two entries, so it runs twice.

Take a concrete case. SendMailCompleted holds [A], and some setup code runs a second time and subscribes A again. Under the present lines original is [A], Combine returns [A,A], and the swap stores it. One completed mail then calls A twice. A single unsubscribe with ordinary delegate removal leaves [A], so a caller that believes it has detached is still called.

That is standard C# event behaviour, and somebody may rely on it, so I do not want to change it for everyone. From the rest of the program I know that callers construct QlmService directly, mostly with a binding and an endpoint address, and say nothing about duplicates. The new behaviour therefore has to be a choice on the instance, with false as the default. With false, the new condition short-circuits and Combine and the swap run as they do today.

A caller could try to solve this alone by unsubscribing before subscribing. Those are two separate operations, though. A completion raised between them finds the handler absent, and two threads doing it together can both remove A first and then both add it, which gives [A,A] again. The decision has to be made against the same snapshot that the swap later checks, and only the accessor has that snapshot.

So the check belongs inside the do loop, after original = current and before Combine. Because it sits in the loop, it is repeated on every retry. Suppose the field is null, the option is on and two threads both add A. Both read null, and neither sees a duplicate. The first swap stores [A]. The second swap fails and returns [A], the loop goes round, and now the check finds A and the accessor stops. The field ends as [A], where the present lines end with [A,A]. A check placed before the loop would miss exactly this case.

When the handler is found, the accessor simply returns. I also consider using original itself as the updated value and letting the swap confirm it, but that writes back the reference that is already there and gains little. If another thread removes A just after this thread has read the list, returning early has the same effect as the subscription happening just before that removal. Without synchronisation between the two threads, that is a legitimate order.

Next comes the question of what counts as already subscribed. I want the answer to agree with unsubscribing, so I let Delegate.Remove do the matching in a small private helper, ContainsHandler. Remove returns its first argument itself when nothing matches, so a reference different from the list that went in means that value is present. For [A] and A, Remove returns null, which differs from [A], so A is a duplicate. For [A] and B, Remove returns the same [A], so B is new and is combined as usual.

The null cases follow without extra conditions. With a null list, Remove returns null, which is the same reference, so a first subscription is never taken for a duplicate. With a null value, Remove returns the source unchanged, so the check says no, and Combine then returns original as it does now. The comparison casts both sides to object, like the loop conditions already do, because Delegate overloads the equality operators and I need reference identity here.

Multicast values need a decision. I could walk the invocation list of value and add only the entries that are missing, but then unsubscribing the same delegate may fail. With [A,C], subscribing [A,B] entry by entry gives [A,C,B], and ordinary removal of [A,B] looks for A and B next to each other and finds nothing. I prefer to treat value as one unit. With [A], subscribing [A,B] is then not a duplicate and gives [A,A,B], as today, while with [C,A,B] it is one and changes nothing. The property's remarks state this, since it is the one case where an entry can still be doubled with the option on.

Equality itself is the usual delegate equality on target and method. The same method on two different objects is two handlers, and both are kept. Two lambdas written separately are also distinct, even with identical bodies. That is right for this purpose, because they are also distinct when unsubscribing.

The flag may be set on one thread while another is subscribing, so its backing field is volatile, which suits a class that otherwise avoids locks in these accessors. It is read on each pass and affects only subscriptions. Turning it on does not shrink a list that already holds [A,A], and turning it off does not restore a subscription that was skipped. I document both, because a caller might expect the setter to clean up; the sensible use is to set it right after construction.

The check goes into all six add accessors, because a flag honoured by SendMailCompleted but not by GetOrderCompleted would be a trap. I repeat the short condition in each accessor instead of folding everything into one generic method. The field passed by ref and the delegate type differ per event, and keeping the loop in place leaves the retry logic easy to compare across events. The remove accessors probably need nothing, since they already drop one matching entry, and one entry is all the option leaves for a handler. The client probably declares other completion events elsewhere, so the remarks name the six that obey the property.

Two comments need attention. The one about Combine says flatly that a double subscription adds two entries, which becomes true only with the option off, so I qualify it. The comment at the top describes reading, building and publishing as the one pattern, so I add that an add accessor can stop before publishing when the option is on and the handler is already there.

Tests should pin the default first: subscribing A twice still leaves two entries. With the property set to true, each of the six events should hold A once after two subscriptions, and a single unsubscribe should leave it empty. Further cases are A followed by B keeping both in order, a null handler leaving the list alone, and the two multicast examples above. A test with many threads subscribing the same handler at once should end with exactly one entry, and with distinct handlers it should end with all of them.

@@ -6,6 +6,8 @@
  * whenever another thread replaced the field in between. No lock is taken, and code raising an
  * event can read the field at any time because delegates are immutable and each step swaps whole
  * references.
+ * When IgnoreDuplicateHandlers is on, an add accessor that finds the handler already in the list
+ * it has read stops there and publishes nothing.
  */
 namespace QlmLicenseLib.QlmAspService {
     using System;
@@ -16,6 +18,43 @@
     
     public partial class QlmService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Volatile because an accessor on one thread may read it while another thread sets it.
+        private volatile bool ignoreDuplicateHandlers;
+        
+        /// <summary>
+        /// When true, subscribing a handler that the event already holds leaves the event's list as
+        /// it is, so the handler runs once per completion and one unsubscribe takes it off again.
+        /// The default is false, where every subscription adds an entry.
+        /// </summary>
+        /// <remarks>
+        /// Applies to UpgradeProductPropertiesCompleted, GetOrderCompleted,
+        /// UploadEmailTemplatesCompleted, DownloadEmailTemplatesCompleted,
+        /// DownloadEmailTemplatesNamesCompleted and SendMailCompleted. It is read on each
+        /// subscription: turning it on does not shrink a list that already holds duplicates, and
+        /// turning it off does not bring back subscriptions that were skipped.
+        /// A multicast delegate counts as one handler: with [A], subscribing [A,B] is not a
+        /// duplicate and gives [A,A,B], while with [C,A,B] it is one and changes nothing.
+        /// </remarks>
+        public bool IgnoreDuplicateHandlers {
+            get {
+                return ignoreDuplicateHandlers;
+            }
+            set {
+                ignoreDuplicateHandlers = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether value is already in subscribers. The matching is that of Delegate.Remove,
+        /// so a handler found here is always one that unsubscribing would find as well.
+        /// </summary>
+        private static bool ContainsHandler(Delegate subscribers, Delegate value) {
+            // Remove returns its first argument itself when nothing matches, so a different
+            // reference means a match. A null list or a null value never matches.
+            Delegate remaining = Delegate.Remove(subscribers, value);
+            return (object)remaining != (object)subscribers;
+        }
+        
         /// <summary>
         /// Subscribers are kept in upgradeProductPropertiesCompleted; these accessors only ever
         /// change that field through a compare-and-swap, never by plain assignment.
@@ -28,9 +67,16 @@
                 UpgradeProductPropertiesCompletedEventHandler original;
                 do {
                     original = current;
+                    // The check sits inside the loop so that it is repeated after a failed swap.
+                    // Example: with a null field, two threads adding A both read null; the first
+                    // swap stores [A], the second gets [A] back, and its next pass stops here
+                    // instead of storing [A,A].
+                    if (ignoreDuplicateHandlers && ContainsHandler(original, value)) {
+                        return;
+                    }
                     // Combine returns a new delegate and leaves original untouched; on a null
-                    // field it returns just value, and subscribing the same handler twice adds two
-                    // entries, so it runs twice.
+                    // field it returns just value. Unless IgnoreDuplicateHandlers is on,
+                    // subscribing the same handler twice adds two entries, so it runs twice.
                     UpgradeProductPropertiesCompletedEventHandler updated = (UpgradeProductPropertiesCompletedEventHandler)Delegate.Combine(original, value);
                     // CompareExchange stores updated only if the field still holds original, and
                     // returns whatever the field held. Example: with [A], threads adding B and C
@@ -68,6 +114,10 @@
                 // causes another pass.
                 do {
                     original = current;
+                    // Already in the list just read, so there is nothing to publish.
+                    if (ignoreDuplicateHandlers && ContainsHandler(original, value)) {
+                        return;
+                    }
                     GetOrderCompletedEventHandler updated = (GetOrderCompletedEventHandler)Delegate.Combine(original, value);
                     current = Interlocked.CompareExchange(ref getOrderCompleted, updated, original);
                 } while ((object)current != (object)original);
@@ -93,6 +143,10 @@
                 UploadEmailTemplatesCompletedEventHandler original;
                 do {
                     original = current;
+                    // Already in the list just read, so there is nothing to publish.
+                    if (ignoreDuplicateHandlers && ContainsHandler(original, value)) {
+                        return;
+                    }
                     UploadEmailTemplatesCompletedEventHandler updated = (UploadEmailTemplatesCompletedEventHandler)Delegate.Combine(original, value);
                     current = Interlocked.CompareExchange(ref uploadEmailTemplatesCompleted, updated, original);
                 } while ((object)current != (object)original);
@@ -118,6 +172,10 @@
                 DownloadEmailTemplatesCompletedEventHandler original;
                 do {
                     original = current;
+                    // Already in the list just read, so there is nothing to publish.
+                    if (ignoreDuplicateHandlers && ContainsHandler(original, value)) {
+                        return;
+                    }
                     DownloadEmailTemplatesCompletedEventHandler updated = (DownloadEmailTemplatesCompletedEventHandler)Delegate.Combine(original, value);
                     current = Interlocked.CompareExchange(ref downloadEmailTemplatesCompleted, updated, original);
                 } while ((object)current != (object)original);
@@ -143,6 +201,10 @@
                 DownloadEmailTemplatesNamesCompletedEventHandler original;
                 do {
                     original = current;
+                    // Already in the list just read, so there is nothing to publish.
+                    if (ignoreDuplicateHandlers && ContainsHandler(original, value)) {
+                        return;
+                    }
                     DownloadEmailTemplatesNamesCompletedEventHandler updated = (DownloadEmailTemplatesNamesCompletedEventHandler)Delegate.Combine(original, value);
                     current = Interlocked.CompareExchange(ref downloadEmailTemplatesNamesCompleted, updated, original);
                 } while ((object)current != (object)original);
@@ -167,6 +229,10 @@
                 SendMailCompletedEventHandler original;
                 do {
                     original = current;
+                    // Already in the list just read, so there is nothing to publish.
+                    if (ignoreDuplicateHandlers && ContainsHandler(original, value)) {
+                        return;
+                    }
                     SendMailCompletedEventHandler updated = (SendMailCompletedEventHandler)Delegate.Combine(original, value);
                     current = Interlocked.CompareExchange(ref sendMailCompleted, updated, original);
                 } while ((object)current != (object)original);
